When the list is matched against requested content types, the result is ranked only by the list's own weights. The weights on the requested types are never read, so a client that prefers one format over another, or refuses one with a weight of zero, is ignored. Let a caller choose to rank by the requested weights: the most specific matching request decides, a missing weight counts as 1, zero rules an entry out, and ties follow the list's own ranking. The implicit VR fallback should respect the same preferences. Callers that do not choose this must get today's results.

The instance FromTransferSyntaxes walks the list, keeps each supported entry that at least one requested type is compatible with, and copies it with Weight set to the entry's AdjustedWeight. The final ordering sorts on that Weight. The requested types therefore act purely as a yes or no filter. Whatever weight they carry plays no part in the order.

That is a real gap for content negotiation, because a weight on an accept entry is how a client states its preference. Take a list holding type X with an adjusted weight of 1 and type Y with 0.9, and a request for X at 0.2 and Y at 1. The present code returns X with weight 1, then Y with 0.9. The client has said clearly that it wants Y, and it gets its second choice first.

The zero case is worse. In HTTP a weight of zero means the type is not acceptable. The present check only asks whether any requested type is compatible, so, assuming compatibility does not itself look at weights, a request for X at 0 still counts as a match for X. With the same list and a request for X at 0 and Y with no weight, today's result is again X at 1 and Y at 0.9, with the refused type in first place.

I do not want to change the ranking for everyone. A server may well rely on its own order, for instance to favour a cheaper encoding, and the existing signature gives no hint that the result would shift. So the one-argument method stays and passes false to a second form that takes a useRequestedWeights flag. Keeping a separate method, and not adding an optional parameter to the existing one, also keeps any use of it as a delegate compiling.

Multiplying the two weights is another possible design, but it blurs the answer. With X at 1 and Y at 0.9 in the list, a client asking for X at 0.95 and Y at 1 would see X come out at 0.95 and Y at 0.9, against its stated wish. I prefer the requested weight to decide outright and the list's own weight to matter only between equals.

Several requested types can be compatible with one entry, so I need a rule for which one speaks. Taking the highest weight is tempting and wrong: a request for everything at 1 together with X at 0 would leave X allowed. The rule has to be that the most specific request wins. I rank the full wildcard lowest, then a different type string that is nevertheless compatible, such as a partial range, then the same type, then the same type with the same transfer syntax. Only between equally specific requests does the higher weight count.

A request without a weight counts as 1, which is the HTTP default. I read Weight through a nullable float so that an unset value falls back to that default. This assumes that ContentType leaves Weight null when the header has none, which is likely given that null is passed as the weight argument here, but it still has to be checked. I do not use AdjustedWeight on the requested side, since it probably mixes in preferences that belong to the server.

Refused entries need to go before the matching loop, not inside it. With the flag set I build a candidates sequence that leaves out every entry whose deciding request has weight zero and orders the rest by AdjustedWeight. An entry with no compatible request has a null requested weight, stays in candidates, and is skipped by the existing compatibility check as before. Without the flag, candidates is simply the list itself.

Ordering the candidates first gives the tie rule almost for nothing. The closing OrderByDescending is stable, so entries with equal requested weights keep the order in which they were added, which is then descending adjusted weight and, within that, list order. If the client asks for both X and Y at 1, X at 1 still precedes Y at 0.9 in the list's own terms, although both results report a weight of 1.

The fallback needs the same care. When nothing is kept and MatchMediaTypeOnly is above zero, it looks at the first requested type and picks an entry of that type whose transfer syntax is empty or implicit VR little endian. With the flag set, the first request should mean the one with the highest weight, and requests at zero should not be considered at all. Sorting the requests once, with zero weights filtered out, gives exactly that, and equal weights keep the order of the request.

There is a subtler trap there. With refusals, the kept list can be empty because every match was turned down, and not because nothing matched. If the fallback searched the whole list it could bring back the very entry the client refused: X with implicit VR at 0 alongside X with some unsupported syntax at 1 would do it. Searching candidates avoids this, since the refused entry is already gone. The comment saying the fallback runs when nothing matched has to be reworded for the same reason.

The fallback entry's weight is fixed at 1 today. Under the flag I give it the weight of the request that led to it, so that the Weight on every result means the same thing in that mode. It is a single entry, so the order is not affected, but a caller reading the value would otherwise see a preference the client never expressed. Without the flag it remains 1.

For the two examples, the flag gives Y at 1 followed by X at 0.2 in the first, and Y at 1 alone in the second. Without the flag both give X at 1 and then Y at 0.9, exactly as now. The request sequence is enumerated several more times in the new mode, but the present loop already enumerates it once per entry, and such lists are probably short.

Tests should pin both examples in both modes. Beyond those I want a wildcard at 1 with X at 0 to drop X, a request for X with a particular syntax to override a plain request for X, and a tie to follow the adjusted weights. With MatchMediaTypeOnly enabled, the fallback should choose the highest weighted request, carry its weight, and never return a refused entry.

@@ -3,7 +3,9 @@
  * syntax, for HTTP content negotiation. Static factories make lists from fixed defaults, known
  * media types or transfer syntax strings. ForDataSet narrows a list by the data set's bits stored.
  * The instance FromTransferSyntaxes matches the list against requested types and ranks the matches
- * by weight. AddAcceptHeaders writes a list into a client's Accept headers.
+ * by the list's own weights or, if the caller asks for it, by the weights of the requested types,
+ * where a weight of zero rules an entry out. AddAcceptHeaders writes a list into a client's Accept
+ * headers.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 
 class ContentTypeList : List<ContentType>
 {
+    // The media range that matches every type, the least specific thing a request can name.
+    private const string AnyMediaType = "*/*";
+
+    // HTTP gives a requested type without an explicit weight the highest one.
+    private const float DefaultWeight = 1f;
+
     public ContentTypeList() : base()
     {
     }
@@ -55,6 +63,46 @@
         var values = from t in this select t.ToMediaType(true, true) as MediaTypeWithQualityHeaderValue;
         foreach (var v in values)
             client.DefaultRequestHeaders.Accept.Add(v);
+    }
+
+    /// <summary>
+    /// Returns the weight the requested types give to a supported entry, or null if none of them
+    /// is compatible with it. Where several are, the most specific one decides, so a narrow request
+    /// can lower or refuse what a wildcard allows. Among equally specific ones the highest weight
+    /// counts.
+    /// </summary>
+    private static float? RequestedWeight(ContentType supported, IEnumerable<ContentType> acceptHeaders)
+    {
+        var match = acceptHeaders
+            .Where(x => x.IsCompatibleWith(supported))
+            .OrderByDescending(x => Specificity(x, supported))
+            .ThenByDescending(x => WeightOrDefault(x))
+            .FirstOrDefault();
+        if (match == null)
+            return null;
+        return WeightOrDefault(match);
+    }
+
+    /// <summary>
+    /// Grades how closely a compatible requested type names the supported entry, from 0 for the
+    /// full wildcard to 3 for the same media type and transfer syntax.
+    /// </summary>
+    private static int Specificity(ContentType requested, ContentType supported)
+    {
+        if (AnyMediaType.Equals(requested.Type))
+            return 0;
+        // Compatible without being the same type, for instance a partial range.
+        if (!supported.Type.Equals(requested.Type))
+            return 1;
+        if (string.IsNullOrEmpty(requested.TransferSyntax)
+            || !requested.TransferSyntax.Equals(supported.TransferSyntax))
+            return 2;
+        return 3;
+    }
+
+    private static float WeightOrDefault(ContentType requested)
+    {
+        return (float?)requested.Weight ?? DefaultWeight;
     }
 
     public static ContentTypeList CreateDefault()
@@ -146,31 +194,69 @@
     /// <param name="acceptHeaders">The requested content types</param>
     internal IEnumerable<ContentType> FromTransferSyntaxes(IEnumerable<ContentType> acceptHeaders)
     {
+        return FromTransferSyntaxes(acceptHeaders, false);
+    }
+
+    /// <summary>
+    /// Helper to create content negotiation headers, ranked either by this list's own weights or by
+    /// the weights of the requested types.
+    /// </summary>
+    /// <param name="acceptHeaders">The requested content types</param>
+    /// <param name="useRequestedWeights">
+    /// True to rank by the requested weights and leave out entries requested with a weight of zero;
+    /// entries of equal requested weight are then ranked by their adjusted weight. False to rank by
+    /// the adjusted weight alone.
+    /// </param>
+    internal IEnumerable<ContentType> FromTransferSyntaxes(IEnumerable<ContentType> acceptHeaders, bool useRequestedWeights)
+    {
         var contentTypes = new List<ContentType>();
-        foreach (var supported in this)
+        IEnumerable<ContentType> candidates = this;
+        IEnumerable<ContentType> requests = acceptHeaders;
+        if (useRequestedWeights)
+        {
+            // Refused entries go first, so that the fallback below cannot bring them back. Entries
+            // without any compatible request have a null weight here and stay.
+            candidates = this
+                .Where(x => RequestedWeight(x, acceptHeaders) != 0)
+                .OrderByDescending(x => x.AdjustedWeight)
+                .ToList();
+            requests = acceptHeaders
+                .Where(x => WeightOrDefault(x) > 0)
+                .OrderByDescending(x => WeightOrDefault(x))
+                .ToList();
+        }
+        foreach (var supported in candidates)
         {
             // A supported entry is kept only if at least one requested type is compatible with it.
             if (!acceptHeaders.Any(x => x.IsCompatibleWith(supported)))
                 continue;
-            // The copy takes the entry's adjusted weight, which is what the final ordering sorts
-            // on.
-            contentTypes.Add(new ContentType(supported.Type, supported.TransferSyntax, null, supported.Multi) { Weight = supported.AdjustedWeight });
-        }
-        // The fallback runs only when nothing matched and the MatchMediaTypeOnly setting is above
+            // The copy takes the entry's adjusted weight, or the requested one if the caller asked
+            // for that. Either way it is what the final ordering sorts on.
+            var match = new ContentType(supported.Type, supported.TransferSyntax, null, supported.Multi) { Weight = supported.AdjustedWeight };
+            if (useRequestedWeights)
+                match.Weight = RequestedWeight(supported, acceptHeaders) ?? DefaultWeight;
+            contentTypes.Add(match);
+        }
+        // The fallback runs only when no entry was kept and the MatchMediaTypeOnly setting is above
         // zero.
         if (!contentTypes.Any() && DicomGlobal.GetRegWord("MatchMediaTypeOnly") > 0)
         {
-            var t = acceptHeaders.FirstOrDefault();
+            var t = requests.FirstOrDefault();
             var type = t == null ? null : t.Type;
             var implicitVR = DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian.ToString();
-            // Looks only at the first requested type and picks the first entry of the same type
-            // whose transfer syntax is empty or implicit VR little endian.
-            var xferType = this.FirstOrDefault(x => x.Type.Equals(type)
+            // Looks only at the first requested type, which is the one of highest weight if the
+            // requested weights are used, and picks the first candidate of the same type whose
+            // transfer syntax is empty or implicit VR little endian.
+            var xferType = candidates.FirstOrDefault(x => x.Type.Equals(type)
                 && (string.IsNullOrEmpty(x.TransferSyntax) || x.TransferSyntax.Equals(implicitVR)));
             if (xferType != null)
-                contentTypes.Add(new ContentType(xferType.Type, xferType.TransferSyntax, null, xferType.Multi) { Weight = 1 });
-        }
-        // The sort is stable, so entries of equal weight keep the list's order.
+            {
+                var weight = useRequestedWeights ? WeightOrDefault(t) : DefaultWeight;
+                contentTypes.Add(new ContentType(xferType.Type, xferType.TransferSyntax, null, xferType.Multi) { Weight = weight });
+            }
+        }
+        // The sort is stable, so entries of equal weight keep the order of the candidates: the
+        // list's order, or descending adjusted weight if the requested weights are used.
         return contentTypes.OrderByDescending(x => { return x.Weight; });
     }
 }
